When an array literal in a formula contains an element that cannot be encoded, the reported message shows only the printed form of that element. In a large literal, or one where the same text appears several times, the user cannot tell which entry to correct. The message should also say where the element sits, as a one-based row and column. A literal with a single row needs only the column, one with a single column needs only the row, and a literal with one element keeps today's message. Which elements are accepted must not change.

ReportUnsupported builds its message from a pooled prefix and the element's own AppendToWithContext output, then passes it to parser.bkym. Nothing else goes into the message. The printed form identifies the value but not the place, so two entries that print alike produce identical messages. For an array literal the place is what the user needs, because the literal is one token to the parser but many entries to the person who typed it.

The cause is simple. The helper is static and receives only the element, so it has no access to the grid. The column is already available at every call as the loop variable i, but the row number is not, because the outer loops around these calls are foreach loops over rows. By the time an unsupported element is found, the code holds the row array but has lost its index.

There are six calls to the helper, in three groups of two. One group is in the sizing code for the layout that adds 15 to bvbv and 8 to bvbw. The other two are in the writing code, one for each layout. In each group, the first call handles an element that was rebound to something other than kind 29 or 28, and the second is the default case of the switch. All six have to supply the position, otherwise the message would depend on which pass or layout found the problem.

I considered leaving the loops alone and letting the helper search the grid for the element by reference. That would be a smaller change, but it can give a wrong answer. WriteBoolean, just above the helper, compares its value with the single instance BoolValue.ayqx, so shared instances do occur among expressions, and a search would always stop at the first one. An index taken from the loop is exact and needs no second walk over the grid.

So I turn the three outer loops into counted loops over r, and take row from rows[r] as the first statement of the body. The rest of each body can keep using row[i] exactly as it does now, and the visiting order stays the same: rows from first to last, and columns from first to last within a row. The inner loops need no change. I prefer this to renaming the indices throughout, which would touch many lines that have nothing to do with the message.

ReportUnsupported becomes an instance method that takes the row and column indices in place of the element, and reads the element from rows. This is safe for the rebound case, because row[i] is assigned the rebound expression before the kind checks, and row is the same array object as rows[r]. The helper therefore prints the same expression as today. Passing both the element and its indices would work too, but it would let a caller pass a pair that does not match.

The position text goes in a small separate method, AppendPosition, because it has its own rule about what to mention. With several rows and several columns it gives both numbers. With one row it gives only the column, since "row 1" would tell the user nothing, and with one column it gives only the row. A grid with one element gets no suffix at all, so its message stays as it is today.

Take a grid of two rows and two columns whose last element is of a kind that the switch does not handle. Under the present lines the message is the prefix followed by the element's printed form, and it ends there. Under the new lines r is 1 and i is 1 at the call, so the same text is followed by " (row 2, column 2)". If the grid is instead one row of four elements and the third is the bad one, the suffix is " (column 3)".

The column test uses the length of the row that holds the element, not of the first row. If rows ever differ in length, the text still describes the element correctly: a short row with one entry is fully identified by its row number. The row numbers match what the user typed only if the grid is in source order. FormulaParser assembles its groups from the rows it has collected and passes them to the constructor, and I expect that order to be the source order, but it still has to be checked with a literal of three rows.

The suffix is plain English, while the prefix comes from StringPool. Adding an entry to the pool would mean work outside this class, and the words "row" and "column" are short enough to stand in the code. I put the position after the printed form, so the existing text remains an unchanged beginning of the new message. Code that compares the whole message would notice the difference for grids with more than one element. I think such code is unlikely, but a quick search is worthwhile.

Nothing changes in the encoded output. The header writes, the element writes and the amounts added to bvbv and bvbw are untouched, and an unsupported element still leads to parser.bkym followed by a null return. A null result from Rebind is a separate path that does not go through this helper, so I leave it alone. The constructor and GetGroups, which FormulaParser relies on, are not involved either.

Tests should pin down the four shapes: both numbers for a larger grid, only the column for one row, only the row for one column, and no suffix for a single element. One case should place the same unsupported expression instance in two positions and expect the first of them, then put a valid number in the first position and expect the second. The rebound path deserves its own case, because its call is separate from the default one. Each layout should be exercised in the writing pass, and the layout that adds 15 to bvbv and 8 to bvbw in the sizing pass as well, so that all three converted loops are covered.

@@ -183,8 +183,9 @@
             // In this mode the token takes 15 and the header takes 8, for two 32-bit counts.
             writer.bvbv += 15;
             writer.bvbw += 8;
-            foreach (Expression2[] row in rows)
-            {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Expression2[] row = rows[r];
                 for (int i = 0; i < row.Length; i++)
                 {
                     switch (row[i].ValueKind())
@@ -231,13 +232,13 @@
                             }
                             else
                             {
-                                ReportUnsupported(text, parser, row[i]);
+                                ReportUnsupported(text, parser, r, i);
                                 return null;
                             }
 
                             break;
                         default:
-                            ReportUnsupported(text, parser, row[i]);
+                            ReportUnsupported(text, parser, r, i);
                             return null;
                     }
                 }
@@ -281,8 +282,9 @@
             // 16-bit value.
             writer.bvbx[writer.bvbw++] = (byte)(rows[0].Length - 1);
             writer.bvbw += ValueConverter.WriteInt16(writer.bvbx, writer.bvbw, (short)(rows.Length - 1));
-            foreach (Expression2[] row in rows)
-            {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Expression2[] row = rows[r];
                 for (int i = 0; i < row.Length; i++)
                 {
                     switch (row[i].ValueKind())
@@ -335,13 +337,13 @@
                             }
                             else
                             {
-                                ReportUnsupported(text, parser, row[i]);
+                                ReportUnsupported(text, parser, r, i);
                                 return null;
                             }
 
                             break;
                         default:
-                            ReportUnsupported(text, parser, row[i]);
+                            ReportUnsupported(text, parser, r, i);
                             return null;
                     }
                 }
@@ -354,8 +356,9 @@
             // grid writes 3 and then 2.
             writer.bvbw += ValueConverter.WriteInt32(writer.bvbx, writer.bvbw, rows.Length);
             writer.bvbw += ValueConverter.WriteInt32(writer.bvbx, writer.bvbw, rows.Length != 0 ? rows[0].Length : 0);
-            foreach (Expression2[] row in rows)
-            {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Expression2[] row = rows[r];
                 for (int i = 0; i < row.Length; i++)
                 {
                     switch (row[i].ValueKind())
@@ -400,13 +403,13 @@
                             }
                             else
                             {
-                                ReportUnsupported(text, parser, row[i]);
+                                ReportUnsupported(text, parser, r, i);
                                 return null;
                             }
 
                             break;
                         default:
-                            ReportUnsupported(text, parser, row[i]);
+                            ReportUnsupported(text, parser, r, i);
                             return null;
                     }
                 }
@@ -441,14 +444,48 @@
     }
 
     /// <summary>
-    /// Builds the message from a pooled prefix plus the element's printed form and hands it to
-    /// parser.bkym. Callers then return null.
-    /// </summary>
-    private static void ReportUnsupported(char[] text, FormulaParser parser, Expression2 value)
+    /// Builds the message from a pooled prefix, the element's printed form and its position in the
+    /// grid, and hands it to parser.bkym. Both indices are zero-based. Callers then return null.
+    /// </summary>
+    private void ReportUnsupported(char[] text, FormulaParser parser, int rowIndex, int columnIndex)
     {
         StringBuilder message = new StringBuilder(StringPool.Lookup(-187781374));
-        value.AppendToWithContext(text, parser, message);
+        rows[rowIndex][columnIndex].AppendToWithContext(text, parser, message);
+        AppendPosition(message, rowIndex, columnIndex);
         parser.bkym(message);
+    }
+
+    /// <summary>
+    /// Appends the one-based position of an element, such as " (row 2, column 3)". The row is left
+    /// out when the grid has only one, and the column is left out when the element is alone in its
+    /// row. A 1x1 grid therefore adds nothing.
+    /// </summary>
+    private void AppendPosition(StringBuilder message, int rowIndex, int columnIndex)
+    {
+        bool showRow = rows.Length > 1;
+        bool showColumn = rows[rowIndex].Length > 1;
+        if (!showRow && !showColumn)
+        {
+            return;
+        }
+
+        message.Append(" (");
+        if (showRow)
+        {
+            message.Append("row ").Append(rowIndex + 1);
+        }
+
+        if (showRow && showColumn)
+        {
+            message.Append(", ");
+        }
+
+        if (showColumn)
+        {
+            message.Append("column ").Append(columnIndex + 1);
+        }
+
+        message.Append(')');
     }
 
     public override int Width()
